The methods that add report targets to the [Selection] table each carry their own copy of the same work: building the session condition, adding the saved filter, writing two log messages and running the insert. The copies have already drifted apart: some skip a blank filter while others append it. Any change to how a target is tagged, narrowed or logged has to be repeated for every kind of target, and one is easily missed. These rules should each live in one place. Public signatures, the rows selected and the log wording must stay the same.

Each method that adds targets ends in the same sequence. It formats a condition on the session ID, formats an insert query around it, adds the filter text if there is any, logs the query, logs the two parameter values, and hands everything to InsertIntoSelectionTable. The entire network, all mobile devices, groups and sites, groups within a site, other computers, other mobile devices, IP ranges and single computers all spell this out in full. Only the query format, the IDs and a few words in the log really differ.

The copies are no longer identical. The group, group-in-site and other-computers paths test the filter with IsNullOrWhiteSpace and join it with an interpolated string. The entire network, both mobile device paths and the single computers test it with IsNullOrEmpty and use +=. The IP range path has its own pair of branches. Nothing in these lines explains the difference, so it looks like drift and not a decision, and it is what I expect from a rule written out many times.

The explanations are uneven too. The reason for doubling quotes in the session ID, and the warning that the filter can only follow a WHERE clause, are written only in the entire network method. Someone working on the other-mobile-devices insert sees the same expressions with no hint of either constraint. Putting each rule in one small method gives its comment a natural home.

I split the shared work into three steps and not one. GetSessionCondition produces the condition, AppendFilter adds the filter, and LogAndInsertIntoSelectionTable writes the two messages and runs the query. A single method taking a format and a list of arguments is tempting, but the session condition does not sit at a fixed position: it is the first argument for the IP range query, the second for groups and sites, and the third for a group in a site. Hiding that behind one call would be harder to read than the formats are now.

The IP range query is the main reason the filter step stays separate from the insert step. It receives the filter as its fourth format argument and does not get it appended, and a single space stands in when there is no filter. If the final step added the filter by itself, this query would carry it twice. So the final step takes a complete query, and the IP range method picks either the filter or the space and formats once, where today it has two almost equal branches.

For the filter test I choose IsNullOrEmpty. The two public entry points, InsertEntireNetwork and InsertAllMobileDevices, already use it, so whatever an outside caller passes them gives the same SQL text as before. The group, site and other-computers paths move from the whitespace test to this one. The only input that behaves differently there is a filter made purely of blanks, which now ends up as trailing spaces. That does not change what the query means, and the filter builder probably never yields such a value.

Take the session ID a'b with no filter. The entire network path today builds [SessionID] = 'a''b', puts it into its query and skips the append. Afterwards GetSessionCondition returns exactly [SessionID] = 'a''b', and AppendFilter returns the query untouched because the filter is empty. A session ID of abc gives [SessionID] = 'abc' on both sides. No row is tagged or matched in a new way.

Now take a group insert with a filter of " AND (x)". Today the interpolated string yields the formatted query followed directly by that text, and plain concatenation in AppendFilter yields the same characters. For an IP range with the same filter, the fourth argument is " AND (x)" before and after; with an empty or null filter it is " " before and after. Both branches of the old code are therefore covered by the one conditional expression.

The log wording needs care, because people may search for it. The messages all follow one pattern, with only the kind of target changing: EntireNetwork, All Mobile Devices, group, other computers (not into a group), and so on. I make that kind the first argument of two shared formats and keep the existing words as constants. "Adding EntireNetwork to targets using query: '...'.'" comes out character for character, including the odd extra quote at the end, which I leave alone because the wording is not meant to change.

Some messages are specific to one path and stay where they are. The line naming the group and its ID is still written before the shared ones, as is the line naming the IP range. The group line currently receives the session condition as a third argument that its format never uses, so I drop it without any effect on the text. The order of messages within each insert stays as it is today.

Error handling keeps its present shape. The shared step logs before it calls InsertIntoSelectionTable, and it has no try block of its own, so a failure while reading a parameter value still reaches the catch in the method that started the insert. A failure in the database call is still caught and logged inside InsertIntoSelectionTable. One failed insert therefore still leaves the others to run, and the public methods still do not throw for it.

For single computers the session condition is currently rebuilt on every round of the loop, although the session ID does not change between rounds. With 23 IDs, which the comment there describes as three inserts of 10, 10 and 3, the same text is produced three times. I build it once before the loop. The batches themselves, the OR chain and the removal of used IDs are not touched, and each batch still gets its own query and its own pair of log lines.

I considered bundling the session parameter, the timestamp and the filter into one object and passing that through all the private methods. It would shorten the signatures, but it would also change every call in InsertTargetsInDB, and the public methods would have to unpack and repack it. The duplication that hurts is in the bodies, so I leave all signatures and calls between methods as they are.

A test should pin down the SQL reaching ExecuteNonQuery through a fake IGenericDbConnection. For each kind of target I would compare the whole text with no filter and with one, check that an IP range contains the filter exactly once, and include a session ID with a quote in it. Checking that both parameters arrive in the same order, session first and timestamp second, is worthwhile as well, since OleDb binds by position. For 23 computers it should see three inserts that carry the same condition.

@@ -26,10 +26,17 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string LogAddGroupToTargets = "Adding group:'{0} (ID:{1})' to targets.";
-        private const string LogAddGroupToTargetsUsingQuery = "Adding group to targets using query: '{0}'.'";
-        private const string LogAddGroupToTargetsUsingParameters = "Adding group to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.";
-        private const string LogAddOtherComputersToTargetsUsingQuery = "Adding other computers (not into a group) to targets using query: '{0}'.'";
-        private const string LogAddOtherComputersToTargetsUsingParameters = "Adding other computers (not into a group) to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.";
+        private const string LogAddToTargetsUsingQuery = "Adding {0} to targets using query: '{1}'.'";
+        private const string LogAddToTargetsUsingParameters = "Adding {0} to targets using parameters: paramSessionID:{1}. paramTimestamp:{2}.";
+
+        // The kinds of target, as they are named in the two messages above.
+        private const string EntireNetworkTargets = "EntireNetwork";
+        private const string AllMobileDevicesTargets = "All Mobile Devices";
+        private const string GroupTargets = "group";
+        private const string OtherComputersTargets = "other computers (not into a group)";
+        private const string OtherMobileDevicesTargets = "other mobile devices (not into a group)";
+        private const string IPRangeTargets = "IP Range";
+        private const string SingleComputersTargets = "computers";
 
         private readonly LocalDomainGetterFromWmiWithCache localDomainGetterFromWmiWithCache = new LocalDomainGetterFromWmiWithCache();
         private readonly IGenericDbConnection genericDBConnection;
@@ -238,9 +245,7 @@
             {
                 string strQuery = string.Empty;
                 IBranding branding = BrandingFactory.Make();
-                // The session ID is embedded in the SQL text, so single quotes are doubled to keep
-                // it a valid string literal, e.g. a'b becomes 'a''b'.
-                string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+                string sessionCondition = GetSessionCondition(paramSessionID);
 
                 if (branding.GetProductType() == ProductType.PMC)
                 {
@@ -261,17 +266,8 @@
                     strQuery = string.Format(QueriesStrings.QRY_TRG_AddEntireNetwork, sessionCondition);
                 }
 
-                if (!string.IsNullOrEmpty(filterQuery))
-                {
-                    // The filter text starts with " AND ...", so it can only be appended to a
-                    // query that ends in a WHERE clause.
-                    strQuery += filterQuery;
-                }
-                
-                Log.InfoFormat("Adding EntireNetwork to targets using query: '{0}'.'", strQuery);
-                Log.InfoFormat("Adding EntireNetwork to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.",
-                              paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                strQuery = AppendFilter(strQuery, filterQuery);
+                LogAndInsertIntoSelectionTable(EntireNetworkTargets, strQuery, paramSessionID, paramTimestamp);
             }
             catch (Exception e)
             {
@@ -378,18 +374,11 @@
 
             try
             {
-                string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+                string sessionCondition = GetSessionCondition(paramSessionID);
                 string strQuery = string.Format(QueriesStrings.QRY_TRG_AddAllMobileDevices, sessionCondition);
 
-                if (!string.IsNullOrEmpty(filterQuery))
-                {
-                    strQuery += filterQuery;
-                }
-
-                Log.InfoFormat("Adding All Mobile Devices to targets using query: '{0}'.'", strQuery);
-                Log.InfoFormat("Adding All Mobile Devices to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.",
-                              paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                strQuery = AppendFilter(strQuery, filterQuery);
+                LogAndInsertIntoSelectionTable(AllMobileDevicesTargets, strQuery, paramSessionID, paramTimestamp);
             }
             catch (Exception e)
             {
@@ -483,18 +472,12 @@
         /// </summary>
         private void SetQueryAndInsertIntoSelectionTable(string groupName, int groupId, OleDbParameter paramSessionId, OleDbParameter paramTimestamp, string filterQuery, string queriesStrings)
         {
-            string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionId.Value).Replace("'", "''"));
+            string sessionCondition = GetSessionCondition(paramSessionId);
             string strQuery = string.Format(queriesStrings, groupId, sessionCondition);
 
-            if (!string.IsNullOrWhiteSpace(filterQuery))
-            {
-                strQuery = $"{strQuery}{filterQuery}";
-            }
-
-            Log.InfoFormat(LogAddGroupToTargets, groupName, groupId, sessionCondition);
-            Log.InfoFormat(LogAddGroupToTargetsUsingQuery, strQuery);
-            Log.InfoFormat(LogAddGroupToTargetsUsingParameters, paramSessionId.Value.ToString(), paramTimestamp.Value.ToString());
-            InsertIntoSelectionTable(strQuery, paramSessionId, paramTimestamp);
+            strQuery = AppendFilter(strQuery, filterQuery);
+            Log.InfoFormat(LogAddGroupToTargets, groupName, groupId);
+            LogAndInsertIntoSelectionTable(GroupTargets, strQuery, paramSessionId, paramTimestamp);
         }
 
         private void InsertGroupInSiteInDB(string groupName, int groupId, int siteId, OleDbParameter paramSessionID, OleDbParameter paramTimestamp,
@@ -503,18 +486,12 @@
             Log.Debug(">>");
             try
             {
-                string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+                string sessionCondition = GetSessionCondition(paramSessionID);
                 string strQuery = string.Format(QueriesStrings.QRY_TRG_AddGroupInSite, groupId, siteId, sessionCondition);
 
-                if (!string.IsNullOrWhiteSpace(filterQuery))
-                {
-                    strQuery = $"{strQuery}{filterQuery}";
-                }
-
-                Log.InfoFormat(LogAddGroupToTargets, groupName, groupId, sessionCondition);
-                Log.InfoFormat(LogAddGroupToTargetsUsingQuery, strQuery);
-                Log.InfoFormat(LogAddGroupToTargetsUsingParameters, paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                strQuery = AppendFilter(strQuery, filterQuery);
+                Log.InfoFormat(LogAddGroupToTargets, groupName, groupId);
+                LogAndInsertIntoSelectionTable(GroupTargets, strQuery, paramSessionID, paramTimestamp);
             }
             catch (Exception e)
             {
@@ -543,17 +520,11 @@
             Log.Debug(">>");
             try
             {
-                string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+                string sessionCondition = GetSessionCondition(paramSessionID);
                 string strQuery = string.Format(QueriesStrings.QRY_TRG_OtherComputers, sessionCondition);
 
-                if (!string.IsNullOrWhiteSpace(filterQuery))
-                {
-                    strQuery = $"{strQuery}{filterQuery}";
-                }
-
-                Log.InfoFormat(LogAddOtherComputersToTargetsUsingQuery, strQuery);
-                Log.InfoFormat(LogAddOtherComputersToTargetsUsingParameters, paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                strQuery = AppendFilter(strQuery, filterQuery);
+                LogAndInsertIntoSelectionTable(OtherComputersTargets, strQuery, paramSessionID, paramTimestamp);
             }
             catch (Exception e)
             {
@@ -567,18 +538,11 @@
             Log.Debug(">>");
             try
             {
-                string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+                string sessionCondition = GetSessionCondition(paramSessionID);
                 string strQuery = string.Format(QueriesStrings.QRY_TRG_OtherMobileDevices, sessionCondition);
 
-                if (!string.IsNullOrEmpty(filterQuery))
-                {
-                    strQuery += filterQuery;
-                }
-
-                Log.InfoFormat("Adding other mobile devices (not into a group) to targets using query: '{0}'.'", strQuery);
-                Log.InfoFormat("Adding other mobile devices (not into a group) to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.",
-                              paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                strQuery = AppendFilter(strQuery, filterQuery);
+                LogAndInsertIntoSelectionTable(OtherMobileDevicesTargets, strQuery, paramSessionID, paramTimestamp);
             }
             catch (Exception e)
             {
@@ -603,8 +567,7 @@
 
                 if (UtilsOP.GetLimitsFromIPRange(tType == TargetType.IPCIDRSubnet, IPRange, out fromAddress, out fromAddressNumeric, out toAddress, out toAddressNumeric))
                 {
-                    string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
-                    string strQuery = string.Empty;
+                    string sessionCondition = GetSessionCondition(paramSessionID);
 
                     string[] ipsFrom = fromAddress.Split('.');
                     string[] ipsTo = toAddress.Split('.');
@@ -612,22 +575,14 @@
                     // ranges, end up in the warning branch.
                     if (ipsFrom.Count() == 4 && ipsTo.Count() == 4)
                     {
-                        if (!string.IsNullOrEmpty(filterQuery))
-                        {
-                            strQuery = string.Format(QueriesStrings.QRY_TRG_SQL_AddIPRange, sessionCondition, UtilsOP.IPAddressToInt(fromAddress), UtilsOP.IPAddressToInt(toAddress), filterQuery);
-                        }
-                        else
-                        {
-                            // The query format always expects a fourth argument, so a single space
-                            // stands in when there is no filter.
-                            strQuery = string.Format(QueriesStrings.QRY_TRG_SQL_AddIPRange, sessionCondition, UtilsOP.IPAddressToInt(fromAddress), UtilsOP.IPAddressToInt(toAddress), " ");
-                        }
+                        // This query takes the filter as its fourth argument instead of having it
+                        // appended. The format always expects that argument, so a single space
+                        // stands in when there is no filter.
+                        string filterArgument = string.IsNullOrEmpty(filterQuery) ? " " : filterQuery;
+                        string strQuery = string.Format(QueriesStrings.QRY_TRG_SQL_AddIPRange, sessionCondition, UtilsOP.IPAddressToInt(fromAddress), UtilsOP.IPAddressToInt(toAddress), filterArgument);
 
                         Log.InfoFormat("Adding IP Range:'{0}' to targets.", IPRange);
-                        Log.InfoFormat("Adding IP Range to targets using query: '{0}'.'", strQuery);
-                        Log.InfoFormat("Adding IP Range to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.",
-                                        paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                        InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                        LogAndInsertIntoSelectionTable(IPRangeTargets, strQuery, paramSessionID, paramTimestamp);
                     }
                     else
                     {
@@ -645,6 +600,41 @@
                 Log.Error(e);
             }
             Log.Debug("<<");
+        }
+
+        /// <summary>
+        /// Builds the condition that ties an insert query to the session. The session ID is
+        /// embedded in the SQL text, so single quotes are doubled to keep it a valid string
+        /// literal, e.g. a'b becomes 'a''b'.
+        /// </summary>
+        private static string GetSessionCondition(OleDbParameter paramSessionID)
+        {
+            return string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// The filter text starts with " AND ...", so it can only be appended to a query that ends
+        /// in a WHERE clause. Without a filter the query is returned as it is.
+        /// </summary>
+        private static string AppendFilter(string insertQuery, string filterQuery)
+        {
+            if (string.IsNullOrEmpty(filterQuery))
+            {
+                return insertQuery;
+            }
+
+            return insertQuery + filterQuery;
+        }
+
+        /// <summary>
+        /// Last step shared by every kind of target. insertQuery is logged and run as given, so it
+        /// must already contain the filter; targetKind only names the targets in the log.
+        /// </summary>
+        private void LogAndInsertIntoSelectionTable(string targetKind, string insertQuery, OleDbParameter paramSessionID, OleDbParameter paramTimestamp)
+        {
+            Log.InfoFormat(LogAddToTargetsUsingQuery, targetKind, insertQuery);
+            Log.InfoFormat(LogAddToTargetsUsingParameters, targetKind, paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
+            InsertIntoSelectionTable(insertQuery, paramSessionID, paramTimestamp);
         }
 
         /// <summary>
@@ -675,10 +665,11 @@
             Log.Debug(">>");
             try
             {
+                string sessionCondition = GetSessionCondition(paramSessionID);
+
                 while (compIDs.Count > 0)
                 {
                     string compIDQuery = string.Empty;
-                    string sessionCondition = string.Format("[SessionID] = '{0}'", Convert.ToString(paramSessionID.Value).Replace("'", "''"));
 
                     // At most 10 IDs go into each query, joined with OR, e.g. 23 IDs run as three
                     // inserts of 10, 10 and 3.
@@ -698,15 +689,8 @@
 
                     string strQuery = string.Format(QueriesStrings.QRY_TRG_AddComputer, compIDQuery, sessionCondition);
 
-                    if (!string.IsNullOrEmpty(filterQuery))
-                    {
-                        strQuery += filterQuery;
-                    }
-
-                    Log.InfoFormat("Adding computers to targets using query: '{0}'.'", strQuery);
-                    Log.InfoFormat("Adding computers to targets using parameters: paramSessionID:{0}. paramTimestamp:{1}.",
-                                    paramSessionID.Value.ToString(), paramTimestamp.Value.ToString());
-                    InsertIntoSelectionTable(strQuery, paramSessionID, paramTimestamp);
+                    strQuery = AppendFilter(strQuery, filterQuery);
+                    LogAndInsertIntoSelectionTable(SingleComputersTargets, strQuery, paramSessionID, paramTimestamp);
                 }
             }
             catch (Exception e)
